Inspections recorded at a single chainage get no asset location when the asset's location is that same point, or when the point falls on the end of a location's range. Such inspections should be located, while adjoining stretches that merely touch must still not match.

When the carriageways are equal and both inspection chainages are set, LocationsWhere keeps a location only if the lower end of each range is strictly below the upper end of the other. That suits two stretches of road, but a range whose ends are equal has no length. For an inspection at 200–200 and a location at 200–200, both tests ask whether 200 < 200, so the row is dropped and the inspection has no location at all. The same happens to a point on the edge of a stretch: inspection 100–100 against location 100–300 passes 100 < 300 but fails 100 < 100. A point strictly inside a stretch already matches.

The obvious shortcut is to turn both comparisons into "less than or equal". I don't want that, because the strict form is deliberate: the comment says that ranges only touching at an end do not overlap. Loosening it everywhere would give an inspection of 100–200 the neighbouring location 200–300 as well. Instead I keep the strict test as it stands and add an alternative that applies only when the inspection or the location has equal ends, and there the ends count as inside.

With that, 200–200 against 200–200 matches through 200 <= 200 twice, and 100–100 against 100–300 matches too. It works the other way round as well: a point location at 300 is now found by an inspection of 100–300. Inspection 100–200 against location 200–300 still fails, since neither is a point. One consequence I accept is that a point at 200 where locations 100–200 and 200–300 meet returns both rows; the data gives no reason to prefer one, and today it returns neither.

A location with a null chainage is still left out when both inspection chainages are set, because the inclusive comparisons also come out null. The comments need to describe the point case. Tests should pin point on point, a point at either end of a stretch, a point outside it, and two touching stretches that stay unmatched, all with equal, non-null carriageways, since a null one skips the chainage check.

@@ -363,7 +363,8 @@
 
         /// <summary>
         /// One row per asset location of the inspection's asset (or of its road's asset) on the
-        /// inspection's carriageway whose chainage overlaps the inspection's.
+        /// inspection's carriageway whose chainage overlaps the inspection's, or meets it when either
+        /// of the two is a single point.
         /// </summary>
         private async Task<List<InspectionLocation>> LocationsWhere(string where, params object[] args)
         {
@@ -372,8 +373,11 @@
             // Otherwise the carriageways must be equal and, when both inspection chainages are
             // set, the ranges must overlap; min and max let a range run high to low. For example,
             // inspection 300–100 and location 250–400 overlap, since 100 < 400 and 250 < 300;
-            // ranges that only touch at an end do not. The caller's condition is wrapped in
-            // parentheses, so its "or" terms stay inside it.
+            // stretches that only touch at an end do not. A range whose two ends are equal is a
+            // single point and can never pass the strict test against its own position, so when
+            // either side is a point the ends count as inside. For example, a point at 200 matches
+            // a location that is also at 200, and one that starts or ends there. The caller's
+            // condition is wrapped in parentheses, so its "or" terms stay inside it.
             return await _inspectionLocationRepository.ExecuteQuery(
                 $@"select Inspection.RoadID, AssetLocation.AssetID, AssetLocation._id as AssetLocationID, Inspection._id as InspectionID, Inspection.UniqueID as InspectionUniqueID,
                 Inspection.InspectionGroupID, Inspection.Carriageway, Inspection.OtherDirectionInspectionID,
@@ -387,7 +391,10 @@
                 and (AssetLocation.Carriageway is null or Inspection.Carriageway is null or (AssetLocation.Carriageway = Inspection.Carriageway
                     and (Inspection.ChainageFrom is null or Inspection.ChainageTo is null
                         or (min(Inspection.ChainageFrom, Inspection.ChainageTo) < max(AssetLocation.ChainageFrom, AssetLocation.ChainageTo)
-                            and min(AssetLocation.ChainageFrom, AssetLocation.ChainageTo) < max(Inspection.ChainageFrom, Inspection.ChainageTo)))))
+                            and min(AssetLocation.ChainageFrom, AssetLocation.ChainageTo) < max(Inspection.ChainageFrom, Inspection.ChainageTo))
+                        or ((Inspection.ChainageFrom = Inspection.ChainageTo or AssetLocation.ChainageFrom = AssetLocation.ChainageTo)
+                            and min(Inspection.ChainageFrom, Inspection.ChainageTo) <= max(AssetLocation.ChainageFrom, AssetLocation.ChainageTo)
+                            and min(AssetLocation.ChainageFrom, AssetLocation.ChainageTo) <= max(Inspection.ChainageFrom, Inspection.ChainageTo)))))
                 and ({where})", args);
         }
     }
